The layout command tests look at too little after each command. Most alignment checks read one coordinate, so a command that also disturbs the other axis or the size still passes. Several commands run where they have nothing to do, including sending a control to the back, equalising vertical gaps and the mixed-parent top alignment, so they would pass even if broken. Few commands are ever undone. Each layout command should be shown to change exactly what it should, from a state where it matters, and to undo and redo as one step, including in a longer run.

The tests drive the designer's layout commands and compare what they leave behind, but the comparison is often narrower than the command. After AlignRight only other.LeftF is read, and after AlignBottom only other.TopF. If AlignRight also nudged the top, or AlignBottom stretched the height, nothing here would notice until a later assertion happened to read that value. The spacing checks have the same gap: the horizontal ones read only the lefts of the three controls, the vertical ones only the tops, and no size is looked at.

Worse, some calls have no work to do. In the ordering test BringToFront puts the label at the end of the band's Controls, then other is selected and SendToBack is expected to put it at index 0. With just those two children in the band, other is already at index 0 once the label has gone to the end. A SendToBack that does nothing passes.

VertSpaceMakeEqual has the same weakness. It runs straight after VertSpaceConcatenate and VertSpaceIncrease, so both gaps are one grid step and the right answer is to leave them alone. That is worth keeping as a case, but it cannot tell a working command from an empty one. The starting tops of 0, 20 and 50 do have unequal gaps, of 10 and 20, and nothing uses them for this.

The mixed-parent case at the end of the alignment test is the third. Its comment says AlignTop moves other while inner stays, yet other already has the label's top of 10 from the earlier AlignTop, and the only assertion concerns inner. The half of the sentence about other is therefore neither exercised nor checked.

Finally, the commands in these blocks are executed and never taken back. Spacing and centring are the interesting ones, since they can move two controls at once. If each control's move were recorded separately, a user would need two undos for one click, and these checks would stay green.

I want one place that states the contract for a bounds command: starting bounds, command, full expected bounds, undo to the starting bounds, redo to the expected ones. So I introduce a helper, ExecAndReplay, which takes the controls to watch and their expected rectangles. The alternative is to write the undo and redo calls after every existing assertion, but that triples each step and makes it easy to forget one. Turning everything into a parameterised test per command is also possible, but the present tests build on a running state with arithmetic explained in comments, and I prefer to keep that readable sequence.

The helper begins by asserting that the expected bounds differ from the current ones. That guard is what stops the idle cases from creeping back: a step that asks for no movement fails at once, before the command runs. The steps where no change is the right result, VertSpaceMakeEqual on equal gaps and the second VertSpaceDecrease on zero gaps, stay as plain calls followed by a comparison of full bounds. I do not undo those, because whether a command without effect records a history entry is not something these tests settle.

A worked example shows the difference. Before AlignRight, other is at (50, 40, 60, 30) and the label at (50, 10, 100, 20). Today the check is that other.LeftF is 90, so a result of (90, 35, 60, 30) passes. With the helper the label must still be (50, 10, 100, 20) and other must be (90, 40, 60, 30), so that result fails. Then Undo has to give a left of 50 again and Redo a left of 90.

For the vertical gaps the arithmetic is as simple. The tops 0, 20 and 50 with heights of 10 span 0 to 60, the heights take 30, and the remaining 30 splits into two gaps of 15. VertSpaceMakeEqual must therefore put middle at 10 + 15 = 25 and leave last at 50. I place that step after the horizontal concatenation and before the vertical one, so the later expectations of 0, 10 and 20 are unaffected.

Child order needs its own helper, because there the result is a list of controls and not rectangles. I compare position by position with Assert.Same, since identity is the point and two labels should never count as equal for having similar content. In the ordering test the selected label goes to the front and then to the back, which really moves it from the end to index 0. After that other is last, so sending it to the back is a real move too, and the old expectation that it ends at index 0 survives. I take the band to hold just these two controls; if it held more, the count comparison would say so.

The mixed-parent case only needs other moved away first. I set it to (70, 60, 100, 20), so AlignTop has to bring its top to 10, while inner has to keep (5, 5, 40, 10) in full and not merely its location. Centring gets the same treatment: CenterHorizontally must leave both tops alone, so inner goes to (30, 0) first and only CenterVertically takes it to (30, 20).

Replaying each command alone still leaves out longer histories, so I also add a test that executes four different commands in a row, undoes all four and redoes all four, comparing the whole set of bounds at every stop. The controls start with different sizes and positions so that each command changes something. At the end Redo must be disabled, because nothing is left to apply again.

The approach depends on one thing: the selection has to survive Undo and Redo of a bounds change, because the alignment and spacing sequences go on without selecting again. I expect that to hold, since no component leaves the container in those steps. For reordering I am less sure, as an undo might take the control out and put it back, so the ordering test selects again before each reordering command. If the selection were lost elsewhere, the next step would fail on its expected bounds.

Exact float comparison remains appropriate. Most values are small whole numbers, and those involving the snap grid are derived from the report's own SnapGridSize. The band's width and height are likewise read from the report and the band. Every value checked before is still checked, now as part of a complete rectangle or a complete child list.

@@ -4,7 +4,9 @@
  * Controls and the host container. Select fixes the selection and its primary component, and
  * Enabled reads a command's state from the menu command service. Every command acts on the
  * selection current when it runs, so each test selects before executing. The primary component is
- * the reference that alignment and sizing copy from, and it stays in place itself.
+ * the reference that alignment and sizing copy from, and it stays in place itself. ExecAndReplay
+ * and ExecAndReplayOrder run a command that must change something, compare the complete result, and
+ * then take the command back and apply it again, so each one is also checked as a single undo step.
  */
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -43,6 +45,52 @@
 		static bool Enabled(OpenDesigner designer, CommandID id) {
 			return designer.Panel.GetService<IMenuCommandService>().FindCommand(id).Enabled;
 		}
+		static RectangleF[] BoundsOf(XRControl[] controls) {
+			return controls.Select(control => control.BoundsF).ToArray();
+		}
+		/// <summary>
+		/// Executes the command on the current selection and compares the full bounds of the given
+		/// controls with expected. One Undo must then restore all of them, and one Redo must bring
+		/// the expected bounds back. The expected bounds have to differ from the current ones, so
+		/// a command that does nothing cannot pass.
+		/// </summary>
+		static void ExecAndReplay(OpenDesigner designer, ReportCommand command, XRControl[] controls, params RectangleF[] expected) {
+			RectangleF[] before = BoundsOf(controls);
+			Assert.NotEqual(before, expected);
+			designer.Panel.ExecCommand(command);
+			Assert.Equal(expected, BoundsOf(controls));
+			Assert.True(Enabled(designer, StandardCommands.Undo));
+			designer.Panel.ExecCommand(ReportCommand.Undo);
+			Assert.Equal(before, BoundsOf(controls));
+			Assert.True(Enabled(designer, StandardCommands.Redo));
+			designer.Panel.ExecCommand(ReportCommand.Redo);
+			Assert.Equal(expected, BoundsOf(controls));
+		}
+		/// <summary>
+		/// Does the same for a command that changes the order of the parent's children.
+		/// </summary>
+		static void ExecAndReplayOrder(OpenDesigner designer, ReportCommand command, XRControl parent, params XRControl[] expected) {
+			XRControl[] before = parent.Controls.ToArray();
+			Assert.False(before.SequenceEqual(expected));
+			designer.Panel.ExecCommand(command);
+			AssertOrder(expected, parent);
+			designer.Panel.ExecCommand(ReportCommand.Undo);
+			AssertOrder(before, parent);
+			designer.Panel.ExecCommand(ReportCommand.Redo);
+			AssertOrder(expected, parent);
+		}
+		static void AssertOrder(XRControl[] expected, XRControl parent) {
+			Assert.Equal(expected.Length, parent.Controls.Count);
+			for(int i = 0; i < expected.Length; i++)
+				Assert.Same(expected[i], parent.Controls[i]);
+		}
+		/// <summary>
+		/// Pairs the lefts with the tops and gives every rectangle the 20 by 10 size that the
+		/// controls of the spacing test share.
+		/// </summary>
+		static RectangleF[] SpacedBounds(float[] lefts, float[] tops) {
+			return lefts.Zip(tops, (left, top) => new RectangleF(left, top, 20, 10)).ToArray();
+		}
 		[Fact]
 		public void AlignAndSizeFollowThePrimarySelectionOfTwoOrMoreControls() {
 			using(OpenDesigner designer = new OpenDesigner()) {
@@ -54,39 +102,33 @@
 				Assert.False(Enabled(designer, StandardCommands.AlignLeft));
 				Select(designer, designer.Label, other);
 				Assert.True(Enabled(designer, StandardCommands.AlignLeft));
+				// Every step expects the primary label at its own bounds next to other's new ones.
+				RectangleF primary = designer.Label.BoundsF;
+				XRControl[] pair = { designer.Label, other };
 				// Only other moves: its left edge takes the primary label's left of 50, and the
 				// rest of (10, 40, 60, 30) is kept.
-				designer.Panel.ExecCommand(ReportCommand.AlignLeft);
-				Assert.Equal(new RectangleF(50, 40, 60, 30), other.BoundsF);
+				ExecAndReplay(designer, ReportCommand.AlignLeft, pair, primary, new RectangleF(50, 40, 60, 30));
 				// The right edges meet at the label's 50 + 100 = 150, so other's left becomes 150
 				// - 60 = 90.
-				designer.Panel.ExecCommand(ReportCommand.AlignRight);
-				Assert.Equal(90f, other.LeftF);
+				ExecAndReplay(designer, ReportCommand.AlignRight, pair, primary, new RectangleF(90, 40, 60, 30));
 				// The label's centre is at 50 + 100 / 2 = 100, so other, which is 60 wide, starts
 				// at 100 - 30 = 70.
-				designer.Panel.ExecCommand(ReportCommand.AlignHorizontalCenters);
-				Assert.Equal(70f, other.LeftF);
+				ExecAndReplay(designer, ReportCommand.AlignHorizontalCenters, pair, primary, new RectangleF(70, 40, 60, 30));
 				// The label's bottom is 10 + 20 = 30, and other is 30 high, so its top goes to 30
 				// - 30 = 0.
-				designer.Panel.ExecCommand(ReportCommand.AlignBottom);
-				Assert.Equal(0f, other.TopF);
+				ExecAndReplay(designer, ReportCommand.AlignBottom, pair, primary, new RectangleF(70, 0, 60, 30));
 				// The label's vertical centre is 10 + 20 / 2 = 20, and other's half height is 15,
 				// giving a top of 5.
-				designer.Panel.ExecCommand(ReportCommand.AlignVerticalCenters);
-				Assert.Equal(5f, other.TopF);
-				designer.Panel.ExecCommand(ReportCommand.AlignTop);
-				Assert.Equal(10f, other.TopF);
+				ExecAndReplay(designer, ReportCommand.AlignVerticalCenters, pair, primary, new RectangleF(70, 5, 60, 30));
+				ExecAndReplay(designer, ReportCommand.AlignTop, pair, primary, new RectangleF(70, 10, 60, 30));
 				// Only the width is copied from the primary, so other becomes 100 wide and keeps
 				// its height of 30.
-				designer.Panel.ExecCommand(ReportCommand.SizeToControlWidth);
-				Assert.Equal(new SizeF(100, 30), other.SizeF);
-				designer.Panel.ExecCommand(ReportCommand.SizeToControlHeight);
-				Assert.Equal(new SizeF(100, 20), other.SizeF);
+				ExecAndReplay(designer, ReportCommand.SizeToControlWidth, pair, primary, new RectangleF(70, 10, 100, 30));
+				ExecAndReplay(designer, ReportCommand.SizeToControlHeight, pair, primary, new RectangleF(70, 10, 100, 20));
 				// Shrinking other to 5 by 5 first shows that SizeToControl copies both dimensions
 				// at once.
 				other.SizeF = new SizeF(5, 5);
-				designer.Panel.ExecCommand(ReportCommand.SizeToControl);
-				Assert.Equal(new SizeF(100, 20), other.SizeF);
+				ExecAndReplay(designer, ReportCommand.SizeToControl, pair, primary, new RectangleF(70, 10, 100, 20));
 				// None of the commands above moved or resized the primary label.
 				Assert.Equal(new RectangleF(50, 10, 100, 20), designer.Label.BoundsF);
 				XRPanel panel = new XRPanel() { Name = "panel", BoundsF = new RectangleF(200, 0, 100, 50) };
@@ -101,11 +143,13 @@
 				// The label and inner have different parents, and alignment is disabled for that
 				// selection.
 				Assert.False(Enabled(designer, StandardCommands.AlignLeft));
-				// With other added the command is executed. AlignTop moves other, but inner, which
-				// lives in another container than the primary, keeps its location of (5, 5).
+				// With other added the command is executed. other is first put below the label, so
+				// that AlignTop has to move it back to 10, but inner, which lives in another
+				// container than the primary, keeps its bounds.
+				other.BoundsF = new RectangleF(70, 60, 100, 20);
 				Select(designer, designer.Label, inner, other);
-				designer.Panel.ExecCommand(ReportCommand.AlignTop);
-				Assert.Equal(new PointF(5, 5), inner.BoundsF.Location);
+				ExecAndReplay(designer, ReportCommand.AlignTop, new XRControl[] { designer.Label, inner, other },
+					primary, new RectangleF(5, 5, 40, 10), new RectangleF(70, 10, 100, 20));
 			}
 		}
 		[Fact]
@@ -119,33 +163,37 @@
 				// middle is made primary although it lies between the others, so the spacing
 				// commands order the controls by position, not by selection order.
 				Select(designer, middle, designer.Label, last);
+				XRControl[] row = { designer.Label, middle, last };
+				// The horizontal commands must leave these tops alone.
+				float[] tops = { 0, 20, 50 };
 				// The outermost controls stay put. The span from 0 to 120 holds 60 of widths,
 				// leaving 60 of gaps, so each gap becomes 30 and middle lands at 20 + 30 = 50.
-				designer.Panel.ExecCommand(ReportCommand.HorizSpaceMakeEqual);
-				Assert.Equal(new float[] { 0, 50, 100 }, new[] { designer.Label.LeftF, middle.LeftF, last.LeftF });
+				ExecAndReplay(designer, ReportCommand.HorizSpaceMakeEqual, row, SpacedBounds(new float[] { 0, 50, 100 }, tops));
 				float grid = designer.Report.SnapGridSize;
 				// Each gap grows by one snap grid step while the leftmost control stays fixed, so
 				// middle moves by one step and last by two.
-				designer.Panel.ExecCommand(ReportCommand.HorizSpaceIncrease);
-				Assert.Equal(new float[] { 0, 50 + grid, 100 + 2 * grid }, new[] { designer.Label.LeftF, middle.LeftF, last.LeftF });
-				designer.Panel.ExecCommand(ReportCommand.HorizSpaceDecrease);
-				Assert.Equal(new float[] { 0, 50, 100 }, new[] { designer.Label.LeftF, middle.LeftF, last.LeftF });
+				ExecAndReplay(designer, ReportCommand.HorizSpaceIncrease, row, SpacedBounds(new float[] { 0, 50 + grid, 100 + 2 * grid }, tops));
+				ExecAndReplay(designer, ReportCommand.HorizSpaceDecrease, row, SpacedBounds(new float[] { 0, 50, 100 }, tops));
 				// Concatenating removes the gaps, so each control starts where the previous one
-				// ends, at 0, 20 and 40.
-				designer.Panel.ExecCommand(ReportCommand.HorizSpaceConcatenate);
-				Assert.Equal(new float[] { 0, 20, 40 }, new[] { designer.Label.LeftF, middle.LeftF, last.LeftF });
-				designer.Panel.ExecCommand(ReportCommand.VertSpaceConcatenate);
-				Assert.Equal(new float[] { 0, 10, 20 }, new[] { designer.Label.TopF, middle.TopF, last.TopF });
+				// ends, at 0, 20 and 40. The vertical commands must then keep these lefts.
+				float[] lefts = { 0, 20, 40 };
+				ExecAndReplay(designer, ReportCommand.HorizSpaceConcatenate, row, SpacedBounds(lefts, tops));
+				// The span from 0 to 60 holds 30 of heights, leaving 30 of gaps, so each gap
+				// becomes 15 and middle lands at 10 + 15 = 25.
+				ExecAndReplay(designer, ReportCommand.VertSpaceMakeEqual, row, SpacedBounds(lefts, new float[] { 0, 25, 50 }));
+				RectangleF[] stacked = SpacedBounds(lefts, new float[] { 0, 10, 20 });
+				ExecAndReplay(designer, ReportCommand.VertSpaceConcatenate, row, stacked);
 				// After Increase the gaps are one grid step each, and MakeEqual leaves them
 				// unchanged because they are already equal.
-				designer.Panel.ExecCommand(ReportCommand.VertSpaceIncrease);
+				RectangleF[] spread = SpacedBounds(lefts, new float[] { 0, 10 + grid, 20 + 2 * grid });
+				ExecAndReplay(designer, ReportCommand.VertSpaceIncrease, row, spread);
 				designer.Panel.ExecCommand(ReportCommand.VertSpaceMakeEqual);
-				Assert.Equal(new float[] { 0, 10 + grid, 20 + 2 * grid }, new[] { designer.Label.TopF, middle.TopF, last.TopF });
+				Assert.Equal(spread, BoundsOf(row));
 				// The first Decrease removes the grid step again. The second finds zero gaps and
 				// leaves the tops at 0, 10 and 20 rather than overlapping the controls.
+				ExecAndReplay(designer, ReportCommand.VertSpaceDecrease, row, stacked);
 				designer.Panel.ExecCommand(ReportCommand.VertSpaceDecrease);
-				designer.Panel.ExecCommand(ReportCommand.VertSpaceDecrease);
-				Assert.Equal(new float[] { 0, 10, 20 }, new[] { designer.Label.TopF, middle.TopF, last.TopF });
+				Assert.Equal(stacked, BoundsOf(row));
 			}
 		}
 		[Fact]
@@ -155,19 +203,20 @@
 				XRLabel other = AddLabel(designer, "other", new RectangleF(13, 27, 31, 18));
 				Select(designer, designer.Label);
 				// BringToFront moves the selected label to the end of its band's Controls, and
-				// SendToBack below moves other to index 0.
-				designer.Panel.ExecCommand(ReportCommand.BringToFront);
-				Assert.Same(designer.Label, band.Controls[band.Controls.Count - 1]);
+				// SendToBack takes it from there to index 0.
+				ExecAndReplayOrder(designer, ReportCommand.BringToFront, band, other, designer.Label);
+				Select(designer, designer.Label);
+				ExecAndReplayOrder(designer, ReportCommand.SendToBack, band, designer.Label, other);
+				// Now other is the last child, so sending it to the back is a real move as well.
 				Select(designer, other);
-				designer.Panel.ExecCommand(ReportCommand.SendToBack);
-				Assert.Same(other, band.Controls[0]);
+				ExecAndReplayOrder(designer, ReportCommand.SendToBack, band, other, designer.Label);
 				Assert.True(Enabled(designer, StandardCommands.AlignToGrid));
 				// AlignToGrid snaps other's location and SizeToGrid snaps its size to the report's
 				// snap grid, turning (13, 27, 31, 18) into the grid multiples asserted below.
-				designer.Panel.ExecCommand(ReportCommand.AlignToGrid);
-				designer.Panel.ExecCommand(ReportCommand.SizeToGrid);
 				float grid = designer.Report.SnapGridSize;
-				Assert.Equal(new RectangleF(grid, 2 * grid, 2 * grid, grid), other.BoundsF);
+				XRControl[] single = { other };
+				ExecAndReplay(designer, ReportCommand.AlignToGrid, single, new RectangleF(grid, 2 * grid, 31, 18));
+				ExecAndReplay(designer, ReportCommand.SizeToGrid, single, new RectangleF(grid, 2 * grid, 2 * grid, grid));
 				XRPanel panel = new XRPanel() { Name = "panel", BoundsF = new RectangleF(200, 0, 100, 50) };
 				band.Controls.Add(panel);
 				designer.Host.Container.Add(panel, "panel");
@@ -177,14 +226,17 @@
 				// other belongs to the band and inner to the panel, and each one is centred within
 				// its own parent.
 				Select(designer, other, inner);
-				designer.Panel.ExecCommand(ReportCommand.CenterHorizontally);
-				designer.Panel.ExecCommand(ReportCommand.CenterVertically);
+				XRControl[] centred = { other, inner };
 				// The band's width is the page width minus the left and right margins.
 				float bandWidth = designer.Report.PageWidth - designer.Report.Margins.Left - designer.Report.Margins.Right;
-				Assert.Equal(new PointF((bandWidth - 2 * grid) / 2, (band.HeightF - grid) / 2), other.BoundsF.Location);
+				float left = (bandWidth - 2 * grid) / 2;
+				float top = (band.HeightF - grid) / 2;
 				// inner is centred in the 100 by 50 panel: (100 - 40) / 2 = 30 and (50 - 10) / 2 =
-				// 20.
-				Assert.Equal(new PointF(30, 20), inner.BoundsF.Location);
+				// 20. Each command moves both controls along its own axis only.
+				ExecAndReplay(designer, ReportCommand.CenterHorizontally, centred,
+					new RectangleF(left, 2 * grid, 2 * grid, grid), new RectangleF(30, 0, 40, 10));
+				ExecAndReplay(designer, ReportCommand.CenterVertically, centred,
+					new RectangleF(left, top, 2 * grid, grid), new RectangleF(30, 20, 40, 10));
 			}
 		}
 		[Fact]
@@ -234,5 +286,45 @@
 				Assert.Contains(other, band.Controls);
 			}
 		}
+		[Fact]
+		public void UndoAndRedoWalkThroughARunOfDifferentCommands() {
+			using(OpenDesigner designer = new OpenDesigner()) {
+				// The sizes and gaps all differ, so each command below has something to change.
+				RectangleF primary = new RectangleF(0, 0, 20, 10);
+				designer.Label.BoundsF = primary;
+				XRLabel middle = AddLabel(designer, "middle", new RectangleF(30, 20, 40, 15));
+				XRLabel last = AddLabel(designer, "last", new RectangleF(100, 50, 30, 25));
+				XRControl[] row = { designer.Label, middle, last };
+				Select(designer, designer.Label, middle, last);
+				ReportCommand[] commands = {
+					ReportCommand.HorizSpaceConcatenate,
+					ReportCommand.SizeToControl,
+					ReportCommand.VertSpaceConcatenate,
+					ReportCommand.AlignLeft
+				};
+				// states[i] holds the bounds before commands[i], and states[i + 1] those after it.
+				RectangleF[][] states = {
+					BoundsOf(row),
+					new[] { primary, new RectangleF(20, 20, 40, 15), new RectangleF(60, 50, 30, 25) },
+					new[] { primary, new RectangleF(20, 20, 20, 10), new RectangleF(60, 50, 20, 10) },
+					new[] { primary, new RectangleF(20, 10, 20, 10), new RectangleF(60, 20, 20, 10) },
+					new[] { primary, new RectangleF(0, 10, 20, 10), new RectangleF(0, 20, 20, 10) }
+				};
+				for(int i = 0; i < commands.Length; i++) {
+					designer.Panel.ExecCommand(commands[i]);
+					Assert.Equal(states[i + 1], BoundsOf(row));
+				}
+				for(int i = commands.Length - 1; i >= 0; i--) {
+					designer.Panel.ExecCommand(ReportCommand.Undo);
+					Assert.Equal(states[i], BoundsOf(row));
+				}
+				for(int i = 0; i < commands.Length; i++) {
+					designer.Panel.ExecCommand(ReportCommand.Redo);
+					Assert.Equal(states[i + 1], BoundsOf(row));
+				}
+				// The whole run is applied again, so nothing is left to redo.
+				Assert.False(Enabled(designer, StandardCommands.Redo));
+			}
+		}
 	}
 }
